Schedule lookups cannot be narrowed by schedule type together with anything else. A caller who wants an activity's schedules of certain types must fetch them all and sort them out, and the single-schedule lookup may return one of the wrong type when an activity has several.

Let callers limit these lookups to one or more types: the whole table, a list of schedule keys, an activity, a track, and the single schedule of an activity. Type-limited results come back in ascending local key order. A null or empty set of types matches nothing. Existing calls must behave as they do today.

The lookups on this class each select on one thing only. The activity lookup builds a query on fkLearningActivityID, the track lookup builds one on fkLearningActivityTrackID, the key lookup uses a list of pkTimedReleaseScheduleID values, and GetAllTimedReleaseSchedules reads the whole table. There is also a lookup that takes a single TimedReleaseScheduleTypeID, but it takes nothing else. So a question such as "which schedules of this type does this activity have" has no direct answer.

The type is not a minor detail of a schedule. The section and list code switches on TimedReleaseScheduleTypeID and treats OffsetFromStart and OffsetFromCompletion as separate cases, and it gets its schedules either from the full table or from the single-schedule lookup by activity. The type therefore matters after the rows arrive, yet it plays no part in choosing them.

The single-schedule lookup is where this hurts most. It runs a select on fkLearningActivityID with no ordering and hands the text to GetFirstTimedReleaseScheduleBySQL. If an activity has two schedules of different types, the query gives no rule about which one is the answer. A caller that can only work with one of the types may be handed the other, and has no sign that a suitable schedule exists as well.

Take an activity with local key 7 and two schedules: key 3 of type 1 and key 9 of type 2. The numbers are only for illustration. Today the query ends in "WHERE fkLearningActivityID = 7", both rows qualify, and either may come first. If the caller needs type 2 and gets key 3, it has to make a second call for the full list and search that itself.

With the type limit, the same activity and a list holding only 2 produces "select * from tblTimedReleaseSchedule where fkLearningActivityID = 7 and fkTimedReleaseScheduleTypeID in (2) order by pkTimedReleaseScheduleID". Only key 9 qualifies, so that is the schedule returned. With both 1 and 2 in the list, both rows qualify, and the ascending order makes key 3 the single result every time. With a list holding only 5, no row qualifies and the single lookup gives null.

I add the limit as overloads with a second List<int> parameter rather than as an optional parameter on the present methods. An optional parameter would change the signature of methods that are already called, and its default would have to mean "no limit". That clashes with what I want a null list to mean. With overloads, the existing bodies stay exactly as they are, and so do their queries and their lack of a promised order. A call with one argument still binds to the method it binds to now.

I take a list of types rather than a single one. The two offset types are a natural pair for a caller to ask for together, and a single-type parameter would force two queries and a merge. The file already uses List<int> for sets of keys, so the shape is familiar. A caller who wants one type passes a list with one element, which is a small cost.

Filtering in memory inside each overload is the other obvious route: call the existing method and keep the rows whose type is in the list. It would work, but for the whole-table case it still reads every schedule through Table<TimedReleaseSchedule>() only to throw some away. Putting the condition in the query is as short and leaves the selection to SQLite, as the neighbouring lookups do.

To avoid writing the type condition in every overload, I put it in one private method among the private members. It receives the other condition as text, or null when the whole table is meant, joins it with the type condition, appends the ordering and passes the result to GetTimedReleaseSchedulesBySQL. Every condition text is built by this class from integers, so the private method never needs to accept arbitrary text from outside. The single-schedule overload does not call it directly; it takes the first element of the activity overload, so the two cannot disagree about what matches or in which order.

The empty list needs a deliberate meaning. It could mean "no limit", but then a caller who computes the accepted types and ends up with none would suddenly receive every schedule. The key lookup already has an early return of an empty list, and I follow that: a null or empty list of types gives an empty result without running a query. The single-schedule overload then yields null through FirstOrDefault, which is also what it gives when nothing matches.

The key lookup needs one more guard, because there both lists can be empty. The overload checks the list of keys itself and returns an empty list, and the shared method checks the list of types. For keys 1 and 4 with types 2 and 3, the conditions become "pkTimedReleaseScheduleID in (1,4)" and "fkTimedReleaseScheduleTypeID in (2,3)", joined with "and". A schedule with key 4 and type 5 is left out, and the present lookup for the same keys still includes it. Repeated values in either list do no harm, since a row either satisfies the "in" test or does not.

The ordering belongs to the feature rather than being decoration. Once the single-schedule overload takes the first row, something has to define first, and pkTimedReleaseScheduleID is the primary key, so it leaves no ties. I apply the same order to all the type-limited lookups so that callers learn one rule. I do not add it to the present methods: their order is unspecified today, but a caller may lean on it by accident, and this need does not justify disturbing that.

Locking needs no new code here. The whole-table method takes Repository.Locker itself because it goes to the repository directly, while the type-limited lookups all go through GetTimedReleaseSchedulesBySQL, the same route the activity and track lookups use. Each new lookup runs at most one query, so there is no sequence of reads that would have to be held together by an outer lock.

A test should store one activity with schedules of two types, plus a track schedule whose LearningActivityID is null. It should check that each type-limited lookup returns only the accepted types in ascending key order, that the activity lookup does not pick up the track schedule, and that the single lookup returns the lowest matching key or null. Null and empty type lists should give empty results in all the list lookups, and an empty key list should do so even when types are given. Finally, the one-argument calls should still return schedules of every type, since that is what the present callers depend on.

@@ -22,6 +22,18 @@
 			string sql = "SELECT * FROM tblTimedReleaseSchedule WHERE fkLearningActivityID = " + aLearningActivityID.ToString();
 			return GetFirstTimedReleaseScheduleBySQL(sql);
 		}
+
+		/// <summary>
+		/// Returns the first schedule of the activity whose type is in the list, or null when
+		/// there is none. The lowest pkTimedReleaseScheduleID wins, so the answer is repeatable.
+		/// </summary>
+		/// <param name="aLearningActivityID">The local key of the activity.</param>
+		/// <param name="aTypeIDs">The schedule types to accept; a null or empty list accepts none.</param>
+		public static TimedReleaseSchedule GetTimedReleaseScheduleByLearningActivityID(int aLearningActivityID, List<int> aTypeIDs)
+		{
+			return GetTimedReleaseSchedulesByLearningActivityID(aLearningActivityID, aTypeIDs).FirstOrDefault();
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:TimedReleaseSchedule"/> class.
@@ -293,6 +305,27 @@
 		/// passed to the others.
 		/// </summary>
 		private static readonly ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
+
+		/// <summary>
+		/// Runs a lookup narrowed to the given schedule types, lowest local key first.
+		/// </summary>
+		/// <param name="aCondition">The condition to combine with the types, or null for the whole table.</param>
+		/// <param name="aTypeIDs">The schedule types to accept.</param>
+		/// <returns>The matching schedules; an empty list when no type is given.</returns>
+		private static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByConditionAndTypeIDs(string aCondition, List<int> aTypeIDs)
+		{
+			// No types means that nothing is accepted, not that the limit is off.
+			if (aTypeIDs == null || aTypeIDs.Count == 0)
+				return new List<TimedReleaseSchedule>();
+
+			string condition = string.Format("fkTimedReleaseScheduleTypeID in ({0})", string.Join(",", aTypeIDs));
+			if (aCondition != null)
+			{
+				condition = aCondition + " and " + condition;
+			}
+			string sql = "select * from tblTimedReleaseSchedule where " + condition + " order by pkTimedReleaseScheduleID";
+			return GetTimedReleaseSchedulesBySQL(sql);
+		}
 		#endregion
 
 		#region Static Repository Members
@@ -302,6 +335,17 @@
 			{
 				return Repository.Instance.Table<TimedReleaseSchedule>().Select(i => i).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Gets every schedule whose type is in the list, whether it belongs to an activity
+		/// or to a track.
+		/// </summary>
+		/// <param name="aTypeIDs">The schedule types to accept; a null or empty list accepts none.</param>
+		/// <returns>The matching schedules, lowest local key first.</returns>
+		public static List<TimedReleaseSchedule> GetAllTimedReleaseSchedules(List<int> aTypeIDs)
+		{
+			return GetTimedReleaseSchedulesByConditionAndTypeIDs(null, aTypeIDs);
 		}
 
 		public static TimedReleaseSchedule GetTimedReleaseScheduleByTimedReleaseScheduleID(int TimedReleaseScheduleID)
@@ -325,6 +369,22 @@
 			return GetTimedReleaseSchedulesBySQL(sql);
 		}
 
+		/// <summary>
+		/// Gets the schedules with the given keys, leaving out those whose type is not in the
+		/// second list.
+		/// </summary>
+		/// <param name="TimedReleaseScheduleIDs">The local keys to look up.</param>
+		/// <param name="aTypeIDs">The schedule types to accept; a null or empty list accepts none.</param>
+		/// <returns>The matching schedules, lowest local key first.</returns>
+		public static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByTimedReleaseScheduleIDs(List<int> TimedReleaseScheduleIDs, List<int> aTypeIDs)
+		{
+			// The type list is checked by the shared lookup, the key list has to be checked here.
+			if (TimedReleaseScheduleIDs == null || TimedReleaseScheduleIDs.Count == 0)
+				return new List<TimedReleaseSchedule>();
+			string condition = string.Format("pkTimedReleaseScheduleID in ({0})", string.Join(",", TimedReleaseScheduleIDs));
+			return GetTimedReleaseSchedulesByConditionAndTypeIDs(condition, aTypeIDs);
+		}
+
 		public static Dictionary<int, int> GetTimedReleaseScheduleIDToMainSystemIDMap()
 		{
 			string sql = "SELECT pkTimedReleaseScheduleID, MainSystemID FROM tblTimedReleaseSchedule";
@@ -374,11 +434,36 @@
 			string sql = "select * from tblTimedReleaseSchedule where fkLearningActivityID = " + LearningActivityID.ToString();
 			return GetTimedReleaseSchedulesBySQL(sql);
 		}
+
+		/// <summary>
+		/// Gets the schedules of the activity whose type is in the list. Track-based schedules
+		/// are not matched here either.
+		/// </summary>
+		/// <param name="LearningActivityID">The local key of the activity.</param>
+		/// <param name="aTypeIDs">The schedule types to accept; a null or empty list accepts none.</param>
+		/// <returns>The matching schedules, lowest local key first.</returns>
+		public static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByLearningActivityID(int LearningActivityID, List<int> aTypeIDs)
+		{
+			string condition = "fkLearningActivityID = " + LearningActivityID.ToString();
+			return GetTimedReleaseSchedulesByConditionAndTypeIDs(condition, aTypeIDs);
+		}
 		
 		public static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByLearningActivityTrackID(int LearningActivityTrackID)
 		{
 			string sql = "select * from tblTimedReleaseSchedule where fkLearningActivityTrackID = " + LearningActivityTrackID.ToString();
 			return GetTimedReleaseSchedulesBySQL(sql);
+		}
+
+		/// <summary>
+		/// Gets the schedules of the track whose type is in the list.
+		/// </summary>
+		/// <param name="LearningActivityTrackID">The local key of the track.</param>
+		/// <param name="aTypeIDs">The schedule types to accept; a null or empty list accepts none.</param>
+		/// <returns>The matching schedules, lowest local key first.</returns>
+		public static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByLearningActivityTrackID(int LearningActivityTrackID, List<int> aTypeIDs)
+		{
+			string condition = "fkLearningActivityTrackID = " + LearningActivityTrackID.ToString();
+			return GetTimedReleaseSchedulesByConditionAndTypeIDs(condition, aTypeIDs);
 		}
 		
 		public static List<TimedReleaseSchedule> GetTimedReleaseSchedulesByTimedReleaseScheduleTypeID(int TimedReleaseScheduleTypeID)
